Removing Ubuntu fails when the Get-AppxPackage query returns no package, for example because it was already removed by hand. It also fails when the query returns more than one line. The last step should remove every package it lists and finish normally when the list is empty.

In the DeInstallWsl step, the code asks PowerShell for the PackageFullName of the Ubuntu package. It takes the whole output, strips trailing CR and LF with TrimEnd, and puts the result into one Remove-AppxPackage command. This assumes the query always returns exactly one name. If the package is already gone, the output is empty and the command ends in "-Package " with no value. PowerShell probably rejects that, so the user lands on the error page for something that needs no work. If the query returns two names, the inner line break survives TrimEnd. The second name then becomes its own line in the script and probably fails as an unknown command.

I want to treat the output as what it is: zero or more package names, one per line. A check for an empty string alone would cover the first case but not the second. Splitting into lines and looping covers both with the same code. An empty list simply runs the loop zero times and reaches the existing navigation to the finished page, so no extra exit path is needed. A small static helper splits on CR and LF with RemoveEmptyEntries. It also treats a null Output as empty, so a silent PowerShell result cannot throw. It sits next to LogError and uses only String.Split and StringSplitOptions from System, which is already imported.

Failure handling stays the same. Any Remove-AppxPackage call that is not IsOk goes to LogError and returns, and later packages are not touched. The query's own error path is unchanged too. The old comment about stripping trailing CR/LF becomes false, so I replace it with one that describes the per-line handling.

Two examples. Output "" today gives the command "Remove-AppxPackage -Package ", which probably goes to the error page; with the new lines no command runs and DeInstalledViewModel is shown. Output "A\r\nB\r\n" today becomes "A\r\nB" inside one command; with the new lines it runs Remove-AppxPackage once for A and once for B, then finishes. A test should pin both cases, plus a single name with a trailing "\r\n", which should still give exactly one removal of that name.

@@ -182,15 +182,17 @@
                         return;
                     }
 
-                    // Trailing CR/LF is stripped so the package name can be placed into the next
-                    // command.
-                    var packageFullName = result.Output.TrimEnd('\r', '\n');
-                    result = await Helpers.RunPowershell($"Remove-AppxPackage -Package {packageFullName}");
-                    
-                    if (!result.IsOk)
-                    {
-                        LogError(result.Error);
-                        return;
+                    // Each output line is one package full name. No lines means the package is
+                    // already gone, so nothing is removed and the chain finishes.
+                    foreach (var packageFullName in SplitLines(result.Output))
+                    {
+                        result = await Helpers.RunPowershell($"Remove-AppxPackage -Package {packageFullName}");
+
+                        if (!result.IsOk)
+                        {
+                            LogError(result.Error);
+                            return;
+                        }
                     }
                     
                     _router.Navigate.Execute(new DeInstalledViewModel(null));
@@ -206,6 +208,14 @@
         {
             _router.Navigate.Execute(
                 new ErrorViewModel(_router, error));
+        }
+
+        /// <summary>
+        /// Splits command output into non-empty lines; null output gives no lines.
+        /// </summary>
+        private static string[] SplitLines(string output)
+        {
+            return (output ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
